The time zone switch in the catch editing test is spelled out twice, once for Amsterdam and once to go back to the host's zone. Only the first explains why both steps are needed. State it once, so the steps cannot drift apart; the test's behaviour stays the same.

Switching the zone takes two steps that only work together: set the TZ variable, then call TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local reads it again. The test writes that pair out at the start with "Europe/Amsterdam" and again in the cleanup with null. The comment explaining the second step sits only at the start, so in the cleanup the call to ClearCachedData looks optional. Someone who drops it there leaves later tests in the same process on Amsterdam time even though TZ is cleared.

I want one private static method, UseTimeZone, that takes the zone and does both steps, with the explanation beside the call it is about. Both places then become a single line that says which zone applies. A disposable scope that restores the zone by itself is the other option, but the cleanup also puts back the location mode by hand, and its comment covers both. Splitting the two would change the structure of the cleanup for little gain, so a plain method fits better.

The values passed on do not change. UseTimeZone("Europe/Amsterdam") sets TZ to that name and clears the cache, as the two statements do today; noon local time on a December day then converts to 11:00 UTC. UseTimeZone(null) removes the variable and clears the cache, so the local zone is the host's own again, as now. Without the clearing step, a host already cached as UTC would still convert that noon to 12:00 UTC, which is the mistake the pairing prevents.

The order matters as well: the variable has to be set before the cache is cleared, and the method fixes that order for both callers. The first call stays ahead of the sign-in, and the last one stays after the location mode is put back. The cleanup comment about clearing TZ remains true. No new case is needed, since this test already goes through both calls; its existing checks should pass unaltered.

@@ -29,10 +29,7 @@
             // The seed photo is written to a temporary file for the device's picker; its bytes are
             // kept so they can be compared with what the server stores.
             var file = AppSession.SeedPhoto("photo3", out var photo);
-            Environment.SetEnvironmentVariable("TZ", "Europe/Amsterdam");
-            // ClearCachedData makes TimeZoneInfo.Local read TZ again; without it, a zone cached
-            // earlier in the process would stay in use.
-            TimeZoneInfo.ClearCachedData();
+            UseTimeZone("Europe/Amsterdam");
 
             var device = AppSession.SignIn();
             // A single signed-in HTTP client serves all the server checks below and is disposed
@@ -141,9 +138,17 @@
                 // Puts back mode 3, the value the loop above started with, and clears TZ so later
                 // tests run in the host's own zone.
                 Settings.Secure.Values[Settings.Secure.LocationMode] = 3;
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
+                UseTimeZone(null);
             }
+        }
+
+        /// <summary>Makes the given zone the local one for the whole process; null goes back to the host's own.</summary>
+        private static void UseTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // ClearCachedData makes TimeZoneInfo.Local read TZ again; without it, a zone cached
+            // earlier in the process would stay in use.
+            TimeZoneInfo.ClearCachedData();
         }
     }
 }
